Copies made from a background picture or a whole channel always take over the selection state of their source. When a selected item is copied, the duplicate is selected from the moment it exists, and code that wants a fresh, unselected copy has to walk over the channel's picture and every bit-list entry afterwards. Callers should be able to ask for a copy in which nothing is selected, both for a single picture and for a full channel. Every other copied value, the source's own selection and the result of today's calls must stay as they are.

SeverBGPicCoyp builds a new SeverBGPicViewModel and fills it property by property from roll. Among those properties is IsSelected, which is taken over exactly like Name or Resolution. BGChannelCopy then uses that method twice: once for PicVM and once for each entry of SeverBitList. So whatever is selected in the source channel is selected in the copy too, and neither method offers a way to say otherwise. IsSelected is the odd one out here, because most of the other properties describe the picture, while selection probably describes what the user is doing with one particular object on screen.

Suppose a channel has a selected picture and two bit-list entries, the first selected and the second not. Today BGChannelCopy gives a copy whose PicVM.IsSelected is true and whose entries read true and false. With clearing requested, the same source gives false for the picture and false, false for the entries, while Index, Name, UUID and the remaining picture properties still match. Without the request, the copy reads true, then true and false, just as it does now.

I could simply stop copying IsSelected, but that would change the result for everyone. CaptionWindowViewModel derives from this class and assigns SeverBGPicCoyp(item) to CopyItem, and it may well rely on the selection coming along. The behaviour therefore has to be something a caller opts into. An optional parameter on the existing methods would serve direct calls, but it would break any place that passes the method itself as a delegate taking one argument. Separate two-argument versions avoid that question: the one-argument methods keep their signatures and forward with false, so the copying code still exists only once.

The other route is to leave the copy methods alone and let BGChannelCopy reset IsSelected on each object after it is cloned. That would set a selected value first and then change it, and if the setter raises a change notification, which is likely in a view model, the object goes through a state nobody asked for. It would also leave a single-picture copy without the option. Deciding the value inside the object initializer covers both cases, and the property is assigned once, at the same point in the sequence as before. I write it as a conditional that yields false or roll.IsSelected, so the source is only read and never written.

For the channel, the flag has to reach both the picture and the bit list. Clearing only one of them would give a half-selected copy that is harder to reason about than the present behaviour. The loop keeps going through every entry in source order, selected or not, so the option drops nothing from the list and positions still correspond. An empty SeverBitList simply means only the picture is affected.

Null handling does not move. A null roll still fails with a NullReferenceException, because roll.BlockGroup is read first whichever value the flag has, and a channel with a null PicVM fails in the same way through that call. The comment above the initializer says that each listed property is copied, which is no longer the whole truth once clearing is possible, so it needs to mention the exception for IsSelected. Whether BGChannelViewModel carries a selection of its own still has to be checked; this option speaks only about the picture and the bit-list entries.

A test should use a source with a selected picture and mixed entries. It should check that the plain call reproduces all selection values, that the clearing call yields false everywhere with the same number of entries in the same order, and that another property such as Name survives in both. It should also confirm that the source's picture and entries keep their IsSelected values after a clearing copy, since the user's current selection must not vanish because something was copied. A source with nothing selected should give equal results either way.

@@ -15,11 +15,21 @@
         /// </summary>
         public SeverBGPicViewModel SeverBGPicCoyp(SeverBGPicViewModel roll)
         {
+            return SeverBGPicCoyp(roll, false);
+        }
+        /// <summary>
+        /// 拷贝源，可选择清除选中状态
+        /// </summary>
+        /// <param name="roll">拷贝源</param>
+        /// <param name="clearSelection">true：副本为未选中；false：选中状态与源一致</param>
+        public SeverBGPicViewModel SeverBGPicCoyp(SeverBGPicViewModel roll, bool clearSelection)
+        {
 
            
-            // Copies each listed property into a new object; a null roll throws
-            // NullReferenceException.
-            return new SeverBGPicViewModel() {BlockGroup = roll.BlockGroup,HSize = roll.HSize,Index=roll.Index,IsSelected=roll.IsSelected,
+            // Copies each listed property into a new object, except that IsSelected becomes
+            // false when clearSelection is set; a null roll throws NullReferenceException.
+            return new SeverBGPicViewModel() {BlockGroup = roll.BlockGroup,HSize = roll.HSize,Index=roll.Index,
+                IsSelected = clearSelection ? false : roll.IsSelected,
                 MatrixChannel = roll.MatrixChannel,Name = roll.Name,Resolution = roll.Resolution,Type =roll.Type,UUID = roll.UUID, ValidHWidth = roll.ValidHWidth,VSize = roll.VSize };
 
         }
@@ -27,6 +37,15 @@
         /// 通道复制
         /// </summary>
         public BGChannelViewModel BGChannelCopy(BGChannelViewModel bgChannel)
+        {
+            return BGChannelCopy(bgChannel, false);
+        }
+        /// <summary>
+        /// 通道复制，可选择清除选中状态
+        /// </summary>
+        /// <param name="bgChannel">源通道</param>
+        /// <param name="clearSelection">true：副本的图片及列表项均为未选中；false：选中状态与源一致</param>
+        public BGChannelViewModel BGChannelCopy(BGChannelViewModel bgChannel, bool clearSelection)
         {
             BGChannelViewModel bgChannelVM = new BGChannelViewModel(SpliceBGWallVM.ParentVM.ParentVM, bgChannel.Index);
             bgChannelVM.Index = bgChannel.Index;
@@ -46,13 +65,14 @@
             bgChannelVM.isInit = true;
             // The copy gets its own picture object, so replacing its properties leaves the
             // source's picture untouched.
-            bgChannelVM.PicVM=SeverBGPicCoyp(bgChannel.PicVM);
+            bgChannelVM.PicVM=SeverBGPicCoyp(bgChannel.PicVM, clearSelection);
             bgChannelVM.SeverBitList.Clear();
             // Entries are cloned one by one in source order, so list positions match the source.
+            // clearSelection only resets IsSelected; selected entries are still copied.
             foreach (var bitModel in bgChannel.SeverBitList)
             {
                 SeverBGPicViewModel severBGPicViewModel = new SeverBGPicViewModel();
-                severBGPicViewModel = SeverBGPicCoyp(bitModel);
+                severBGPicViewModel = SeverBGPicCoyp(bitModel, clearSelection);
                 bgChannelVM.SeverBitList.Add(severBGPicViewModel);
             }
             return bgChannelVM;
